Validating a name tree node checks that its limits array holds two strings, but never looks at what they say. A node whose limits run backwards, or whose kids cover ranges outside its own or overlapping each other, passes silently, even though lookups by key depend on those ranges.

Add an opt-in `CheckLimits` property to the node, off by default, that makes `Validate` report these three faults, comparing strings ordinally. Turning it on for one node should cover every node validated beneath it, and it may stay on for them afterwards. Validation without it must report exactly what it does today.

The limits part of `Validate` compares the count with 2, reports when it differs, and then reads each string into a discard. That read touches every item while a validation context is attached, but the value itself is thrown away. The loop over kids is similar: it skips null slots and asks each remaining kid to validate itself. Nothing relates a kid's range to its parent's or to its neighbour's, so a tree can have well-formed arrays and still have ranges that make no sense.

Take a node with limits "m" and "a". The count is 2, so the present lines report nothing about it. With the option on, `string.CompareOrdinal("m", "a")` is positive and one report says the limits are in reverse order. Now take a node with limits "a" and "m" and two kids, "a" to "f" and "e" to "z". Today that is silent too. With the option on, the kid at index 1 gives two reports: "z" lies beyond "m", and "e" does not come after "f". The kid at index 0 gives none.

I make this opt-in because validation of these nodes is already started from several places in the program, such as the collection, navigator and structure tree root elements. Documents that pass today would suddenly gain reports if the check were always on. There is also a question of ordering: ordinal comparison of decoded strings is culture-independent and deterministic, but it probably differs from a comparison of raw bytes when keys are stored in mixed encodings. A caller who asks for the check can accept that.

The setting has to reach the whole subtree. Copying it when a kid is constructed looks tidy, but a kid may already exist by the time someone sets the property, for example after an earlier lookup, and it would then be missed without any sign. I pass it on in the validation loop instead, just before the kid validates. The cost is that a kid keeps the setting after the parent's is turned off, so the property's summary says so. I only ever pass on true, which leaves alone a kid that was switched on by itself.

Where the comparison runs matters as well. The existing loop reads the limits with the context attached, and that first read is probably what lets a wrongly typed item be reported. If I read the strings earlier, I might take that report away. So the comparison comes after the node's own limits have been read and after each kid has validated. It also sits outside the test for a present limits array, because a root commonly has no limits and its kids still need to be checked against each other.

Some ranges cannot be compared. A missing array, a count other than 2, or a null string makes the range unusable, and I leave it out rather than add a misleading second complaint. If the node's own range is reversed, I report that once and do not measure kids against it, since that would condemn every kid. A reversed kid is skipped by the parent because the kid has already been told to check itself. Equal bounds, such as "a" to "a", are valid for a node with a single key. Two neighbours sharing a boundary are not, because the same key would belong to both.

For reporting I use `ReportException` with a `FormatException`. The count report already used here would be wrong for this, as the number of entries is fine. `ReportException` takes the element and carries a message, so the fault can be described and attached to the node. The exception is created but never thrown, so the method carries on to the remaining kids.

Tests should pin down that both examples add no reports with the property left alone, and give one and two reports with it on. They should also cover a root without limits and overlapping kids, neighbours "a" to "f" and "f" to "k" giving one report, and a single-key range giving none. One more should read the kids first, then set the property, and confirm that a reversed range two levels down is still reported.

@@ -28,6 +28,13 @@
 		private AtomicArrayElement<string> mEntryLimits;
 
 		/// <summary>
+		/// When true, Validate also reports limits that are reversed, kids whose limits fall outside
+		/// those of this node, and kids whose limits overlap or are out of order. Strings are compared
+		/// ordinally. Validate turns the option on for each kid it visits, and it stays on there.
+		/// </summary>
+		public bool CheckLimits { get; set; }
+
+		/// <summary>
 		/// New nodes default to indirect, and the relation constructor keeps that unless
 		/// CreationOptions.Direct is passed.
 		/// </summary>
@@ -98,6 +105,9 @@
 							// Null child slots, such as items CreateKidsItem could not assign, are
 							// skipped without a report.
 							if (item0 == null) continue;
+							// Passed on here and not in CreateKidsItem, because the kid may have been
+							// created before the option was set.
+							if (CheckLimits) item0.CheckLimits = true;
 							item0.Validate(validation);
 						}
 					}
@@ -171,6 +181,8 @@
 						mEntryLimits.ValidationContext = null;
 					}
 				}
+				// A node without limits of its own can still have kids that overlap.
+				if (CheckLimits) ReportLimitProblems(validation);
 			}
 			catch (Exception ex)
 			{
@@ -183,6 +195,42 @@
 				ValidationContext = null;
 				validation.Finish(this);
 			}
+		}
+
+		private void ReportLimitProblems(Validation validation)
+		{
+			bool bounded = TryGetLimits(out string lower, out string upper);
+			if (bounded && string.CompareOrdinal(lower, upper) > 0)
+			{
+				validation.ReportException(this, new FormatException("Limits are in reverse order."));
+				// Every kid would fall outside a reversed range, so it is not used below.
+				bounded = false;
+			}
+			ArrayElement<NameTreeNodeElement<T>> kids = EntryKids;
+			if (kids == null) return;
+			string previous = null;
+			for (int i = 0, ii = kids.Count; i < ii; i++)
+			{
+				var kid = kids[i];
+				if (kid == null || !kid.TryGetLimits(out string first, out string last)) continue;
+				// A kid with reversed limits reports that itself.
+				if (string.CompareOrdinal(first, last) > 0) continue;
+				if (bounded && (string.CompareOrdinal(first, lower) < 0 || string.CompareOrdinal(last, upper) > 0))
+					validation.ReportException(this, new FormatException($"Limits of kid {i} fall outside the limits of this node."));
+				if (previous != null && string.CompareOrdinal(first, previous) <= 0)
+					validation.ReportException(this, new FormatException($"Limits of kid {i} overlap or precede those of an earlier kid."));
+				previous = last;
+			}
+		}
+
+		private bool TryGetLimits(out string lower, out string upper)
+		{
+			// Only a pair of actual strings can be compared.
+			IList<string> limits = EntryLimits;
+			bool isPair = limits != null && limits.Count == 2;
+			lower = isPair ? limits[0] : null;
+			upper = isPair ? limits[1] : null;
+			return lower != null && upper != null;
 		}
 
 		// type=Array, item=NameTreeNodeElement`1, smart=true
